The translucent colours in QJColorConfig do not have the opacity their names promise. WHITE_1_10 comes out slightly below 10 percent and ORANGE_2_75 slightly above 75. WHITE_1_70, BLACK_1_50 and BLACK_1_24 are also a little off, and only WHITE_1_40 is right. Code that compares an alpha with the design value, or fades towards it, gets a near miss.

GetColor should return exactly the opacity in the name for each of these values. Red, green and blue must not change, CLEAR must stay fully transparent, and opaque colours and the white fallback must stay as they are.

GetColor picks a hex string for the requested enum value, parses it with ColorUtility.TryParseHtmlString and stores the result. The opacity lives in the last hex pair of that string, so it can only be a whole number out of 255. The enum names, on the other hand, state opacity as a percentage: WHITE_1_70, BLACK_1_24, ORANGE_2_75. Somebody had to convert each percentage to a byte by hand, and most percentages do not land on a byte.

The comment above the switch uses WHITE_1_40 as its example, and that happens to be the one translucent colour that works out: 66 hex is 102, and 102/255 is 0.4. The others do not. B3 is 179, which gives about 0.70196 for WHITE_1_70. 80 hex is 128, about 0.50196 for BLACK_1_50. 3D is 61, about 0.23922 for BLACK_1_24.

Two values show it best. WHITE_1_10 uses 19 hex, which is 25, so its alpha is about 0.09804 instead of 0.1. ORANGE_2_75 uses C0, which is 192, so its alpha is about 0.75294 instead of 0.75. That second one is not even the best available byte: 75 percent of 255 is 191.25, so BF would have been closer. The errors are small, but they go in both directions and are hidden in hex, where nobody reviewing the table would spot them.

The obvious small fix is to correct C0 to BF and leave the rest. That only trims one error: BF is 191, about 0.74902, still not 0.75. No hex pair can express 10, 24, 50, 70 or 75 percent exactly, so as long as alpha comes from the string the mismatch stays. Alpha has to come from somewhere other than the hex.

I considered reading the percentage out of the enum name at run time, since the number is already there. I don't like it: CLEAR has no number, renaming a value would silently change a colour, and an unknown value would need its own handling. A local opacityPercent next to unityColorStr is simpler. It starts at 100, each translucent case sets it to the same number that ends its name, and the two can be compared at a glance.

After a successful parse, color.a becomes opacityPercent / 100f, before the colour goes into the cache. The divisor has to be a float, because 70 / 100 in integer arithmetic is 0 and would make every translucent colour invisible. With 100f, WHITE_1_10 gives 0.1f and ORANGE_2_75 gives 0.75f, the same floats a caller would write as literals. WHITE_1_40 gives 0.4f, so it keeps the opacity it has now.

Since the assignment always runs on a successful parse, it overrides whatever alpha the string carried. CLEAR is the case to watch: today its transparency comes only from the trailing 00, and with a default of 100 it would turn into solid white unless it sets opacityPercent to 0 itself. The translucent strings lose their alpha pair, so there is no second, slightly different opacity sitting beside the real one. An FF on an opaque colour such as WHITE_1_100 or ORANGE_2_100 agrees with 100 percent and can stay.

The fallback is unaffected. An enum value with no case keeps "#FFFFFF" and 100, which is opaque white just as now. The cache needs nothing either, because the corrected alpha is in the colour before it is stored, so the first request and all later ones return the same thing. Two comments do stop being true: the file header, which says the colour comes purely from a hex string, and the one describing the last pair as the alpha. The new text should also warn that a hex alpha has no effect, because the next person to add a translucent colour might otherwise write one and get an opaque result.

For callers, the signature stays the same. QJStyleComponent assigns the returned colour straight to graphic.color, so a component set to one of the five inexact values picks up the corrected alpha. The font styler asks for GREY_3_100, GREY_5_100 and GREY_6_100, whose names all say 100 percent. On screen the shift is probably one step of 255 at most, since the renderer likely rounds to bytes again. The gain is mainly in code that reads, compares or interpolates the value.

A test should pin alpha for the six translucent names against 0.7f, 0.4f, 0.1f, 0.5f, 0.24f and 0.75f, and CLEAR against 0. It should check that red, green and blue for ORANGE_2_75 still match ORANGE_2_100, since both use FD8C15. I would also loop over every name ending in 100 and expect alpha 1, and ask for one translucent value twice to show that the cached copy carries the same opacity as the first result.

@@ -1,7 +1,7 @@
 /*
- * Maps each QJColorEnum value to a Unity Color by parsing a fixed HTML hex string, then caches the
- * result in a static dictionary. Each value is parsed only on its first request. All callers share
- * the cache, and nothing here ever clears it.
+ * Maps each QJColorEnum value to a Unity Color. A fixed HTML hex string gives red, green and blue,
+ * and a percentage gives the opacity. The result is cached in a static dictionary, so each value is
+ * parsed only on its first request. All callers share the cache, and nothing here ever clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,37 +29,48 @@
             }
 
             Color color;
-            // Any enum value without a case below keeps this default, which parses to opaque
+            // Any enum value without a case below keeps these two defaults, which give opaque
             // white.
             string unityColorStr = "#FFFFFF";
+            // Opacity in percent, the same number that ends the name of the enum value. CLEAR has
+            // no number in its name and uses 0.
+            int opacityPercent = 100;
 
-            // Each string is #RRGGBBAA, and its last hex pair is alpha out of 255; for example,
-            // WHITE_1_40 uses 66 hex = 102, and 102/255 = 0.4.
+            // Only red, green and blue are taken from the string. A hex alpha pair counts in steps
+            // of 1/255 and misses most percentages (10% would be 25.5), so a translucent case must
+            // set opacityPercent instead. An alpha pair in the string, such as the FF of the opaque
+            // colors, has no effect on the result.
             switch (colorEnum)
             {
                 case QJColorEnum.CLEAR:
-                    unityColorStr = "#FFFFFF00";
+                    unityColorStr = "#FFFFFF";
+                    opacityPercent = 0;
                     break;
                 case QJColorEnum.WHITE_1_100:
                     unityColorStr = "#FFFFFFFF";
                     break;
                 case QJColorEnum.WHITE_1_70:
-                    unityColorStr = "#FFFFFFB3";
+                    unityColorStr = "#FFFFFF";
+                    opacityPercent = 70;
                     break;
                 case QJColorEnum.WHITE_1_40:
-                    unityColorStr = "#FFFFFF66";
+                    unityColorStr = "#FFFFFF";
+                    opacityPercent = 40;
                     break;
                 case QJColorEnum.WHITE_1_10:
-                    unityColorStr = "#FFFFFF19";
+                    unityColorStr = "#FFFFFF";
+                    opacityPercent = 10;
                     break;
                 case QJColorEnum.BLACK_1_100:
                     unityColorStr = "#000000FF";
                     break;
                 case QJColorEnum.BLACK_1_50:
-                    unityColorStr = "#00000080";
+                    unityColorStr = "#000000";
+                    opacityPercent = 50;
                     break;
                 case QJColorEnum.BLACK_1_24:
-                    unityColorStr = "#0000003D";
+                    unityColorStr = "#000000";
+                    opacityPercent = 24;
                     break;
                 case QJColorEnum.GREY_1_100:
                     unityColorStr = "#F3F3F3FF";
@@ -86,7 +97,8 @@
                     unityColorStr = "#FD8C15FF";
                     break;
                 case QJColorEnum.ORANGE_2_75:
-                    unityColorStr = "#FD8C15C0";
+                    unityColorStr = "#FD8C15";
+                    opacityPercent = 75;
                     break;
                 case QJColorEnum.ORANGE_3_100:
                     unityColorStr = "#F77D12FF";
@@ -127,6 +139,9 @@
             // the result stored under this key.
             if (ColorUtility.TryParseHtmlString(unityColorStr, out color))
             {
+                // Replaces the parsed alpha. The divisor is a float because an integer division
+                // would turn every opacity below 100 into 0.
+                color.a = opacityPercent / 100f;
                 m_cachedColors[colorEnum] = color;
             }
 
